When the lobby is entered with a network connection but the SDK has not finished initialising, the game asks the SDK to initialise again and waits for the result. If that attempt fails, nothing else happens. The loading indicator is already hidden, the start screen stays up, and the player is left on it with no way forward except restarting the app. Entering the lobby should retry initialisation a few times with a growing pause. If it still fails, the player should be told the network is unavailable and let into the game offline, the same way they are when there is no connection.

Right now `EnterLobby` first hides `UILoading` and then checks `NetworkMgr.Get.CheckNetwork()`. If the SDK is already initialised it goes straight to `handleLogin`. If not, it calls `SGU.Init` again and stores `handleLogin` in `afterInit`, so the login can continue once `OnInit` reports back. `OnInit` runs `afterInit` only in its success branch. In the failure branch it sets `SGSDKData.isInit = false` and stops there. The pending `afterInit` is never run and never cleared, no further attempt is made, and the player gets no message.

The result is a dead end. `UIStart` is still visible because `loginSuccess` is the only thing on this path that hides it, and `loginSuccess` is never reached. `UILoading` is already hidden, so there is not even a spinner. The device has a network connection, so the offline branch of `EnterLobby` is skipped. A single failed initialisation, which can easily come from a slow or flaky connection, leaves the player stuck on the title screen.

The class already has an unused `sgInit` coroutine that waits 0.2 seconds and calls `SGU.Init` with the same parameters as everywhere else. That is the natural hook for a retry. I change it to take the delay as a parameter. It is private and nothing calls it today, so the signature change is safe. With the parameter the pause can grow with each attempt, and a flaky connection gets a bit more time on each try instead of four calls in under a second.

The retry policy lives in the failure branch of `OnInit`. A retry only makes sense while `afterInit` is non-null, meaning someone is actually waiting on this initialisation. The call in `Start` leaves `afterInit` null, and when that call fails, today's behaviour is fine: `EnterLobby` tries again later anyway. So an `afterInit` guard keeps the early startup initialisation exactly as it is. When `afterInit` is set, I increment a counter and, while it is below a limit of three, start `sgInit` with a delay of one second times the attempt number. Once the limit is reached, the game falls back to offline entry.

I considered two other ways to recover. The first is to show the start screen again and point `UIStart.Get.OnAninationFinish` back at `EnterLobby`, the way `sgLogout` re-arms `SGU.Login`. But the animation finishes by itself, so that would loop forever without the player doing anything. The second is a confirmation dialog through `UIMessage`. The text table used here has no suitable "network failed" entry, and I do not want to invent one. What the code does have is `SGHint.Get.ShowHint((int)SGTextID.NetworkFail)`, already used in `OnPlayerDetails` for this exact kind of failure, and the offline entry path that `EnterLobby` already takes when there is no connection. Reusing both gives a clear message and a working game with no new strings.

The offline path is where things get subtle. `EnterLobby` enters offline play by starting `loginSuccess((int)SGUResult.Success, OpenID)`, and that works only because `loginSuccess` checks the network again and skips the SDK section when it finds none. In the fallback case the network is reported as up, so `loginSuccess` would call `SGU.StartGame` on an SDK that never initialised. It would also post a `gamerecord` request with `SGSDKData.openid`, which was never filled in. To prevent that, I give `loginSuccess` a third optional parameter, `useSDK`, defaulting to true, and require it alongside the network check. Every existing call passes one or two arguments, so all of them behave exactly as before. Only the new fallback passes false.

The fallback itself gets a small method of its own. It clears `afterInit` so a late success callback cannot start a login over an offline session, resets the counter, hides `UILoading`, shows the network hint, and starts `loginSuccess` with `OpenID` and `useSDK` false. As in the existing offline branch, the player reaches `UIGameAndVideo` after the usual two-second pause. `SGSDKData.isLogin` stays false, so `HandleOnFocus` and `OnApplicationPause` will not call `SGU.StartGame` or `SGU.StopGame`.

During the retries the player should see that something is happening. So the failure branch shows `UILoading` when it schedules a retry. The Escape handler already returns early while both `UILoading` and `UIStart` are visible, so the player cannot cancel the loading screen halfway through the retry sequence. On success, if any retry happened, I hide `UILoading` again before running `afterInit`. The SDK's own login screen, which `handleLogin` leads to, should not appear under a loading overlay. The counter is reset there as well.

`EnterLobby` resets the counter right before its own `SGU.Init` call. That way each lobby entry gets a full set of attempts, even if an earlier sequence ended part-way, for example by a success after one retry.

Here is a concrete run. The device is online, `SGSDKData.isInit` is false, and every initialisation fails. Today, `EnterLobby` calls `SGU.Init` and `OnInit` reports a failure. The game then stays on `UIStart` indefinitely, with `afterInit` still holding `handleLogin`. With the change, the first failure schedules a retry after 1 second, the second after 2 seconds and the third after 3 seconds. Each one is logged with its attempt number out of 3. The fourth failure finds the counter at the limit and enters offline. In total that is about six seconds of waiting plus however long each `SGU.Init` takes to answer, then the network-fail hint, then the game screen two seconds later.

In a second run the first attempt fails and the retry succeeds. The counter is 1 when the success arrives. The success branch hides `UILoading`, resets the counter to 0, runs `handleLogin` and clears `afterInit`. From there the flow is identical to a first-time success: `sgLogin` waits a second and calls `SGU.Recover` or `SGU.Login`.

There is one edge case. The `SGU.Init` from `Start` may still be in flight when `EnterLobby` issues its own. If that early call fails after `afterInit` has been set, it counts as one of the three attempts. That is harmless: it only shortens the sequence by one attempt, and the player still ends up logged in or offline rather than stuck. A late success after the offline fallback finds `afterInit` null and only sets `isInit` and the system properties, as it does today.

Nothing a server depends on changes. The `gamerecord` request and its fields are unchanged and are still sent whenever the SDK path runs. No stored settings or tokens are touched in the fallback. `GameData.Setting.Token` remains as it was, so the next launch with a working connection can still recover the session.

A test should drive `OnInit` with a failure result after `EnterLobby` has armed `afterInit`. It should check that exactly three retries are scheduled with delays of 1, 2 and 3 seconds. On the fourth failure it should check that `UIGameAndVideo` becomes visible, that `SGU.StartGame` is not called and that no `gamerecord` command is sent. A second case should fail once and then succeed, and confirm that `handleLogin` runs once and `UILoading` ends up hidden. A third should confirm that a failure with no pending `afterInit` schedules nothing.

@@ -21,6 +21,10 @@
     private float mPlayingSecondTemp = 0f;
     private bool mIsSDK = false;
 
+    private const int MaxInitRetry = 3;
+    private const float InitRetryDelay = 1f;
+    private int mInitRetryCount = 0;
+
 	// Use this for initialization
     void Start()
     {
@@ -335,6 +339,7 @@
             }
             else
             {
+                mInitRetryCount = 0;
                 SGU.Init("gameServerClass=com.sg.util.SGGameServerPeep&location=beijing&widget=hidden", false);
                 afterInit = handleLogin;
             }
@@ -362,6 +367,16 @@
     void handleLogin()
     {
         StartCoroutine(sgLogin(1f));
+    }
+
+    void enterOfflineAfterInitFail()
+    {
+        afterInit = null;
+        mInitRetryCount = 0;
+        UILoading.Visible = false;
+        SGHint.Get.ShowHint((int)SGTextID.NetworkFail);
+        // SDK could not be initialised: play offline, without starting an SDK session
+        StartCoroutine(loginSuccess((int)SGUResult.Success, OpenID, false));
     }
 
     void IAPRestore(string rawData)
@@ -457,9 +472,9 @@
         SGU.RunExtMethod("changeLanguage", GameData.Setting.LanguageValue);
     }
 
-    IEnumerator sgInit()
-    {
-        yield return new WaitForSeconds(0.2f);
+    IEnumerator sgInit(float sec)
+    {
+        yield return new WaitForSeconds(sec);
         SGU.Init("gameServerClass=com.sg.util.SGGameServerPeep&location=beijing&widget=hidden", false);
     }
 
@@ -501,7 +516,7 @@
         updateUI();
     }
 
-    IEnumerator loginSuccess(int code, string openID = "")
+    IEnumerator loginSuccess(int code, string openID = "", bool useSDK = true)
     {
         yield return new WaitForSeconds(2f);
 
@@ -513,7 +528,7 @@
         UIStart.Visible = false;
         UILoading.Visible = false;
 
-        if (NetworkMgr.Get.CheckNetwork())
+        if (useSDK && NetworkMgr.Get.CheckNetwork())
         {
             SGU.StartGame();
             if (openID == string.Empty)
@@ -697,6 +712,11 @@
             SGU.SetSystemProperty ("sgutil.zhimiao_game_server", "www.sdkserver.example:21000");
 
             SGSDKData.isInit = true;
+            if (mInitRetryCount > 0)
+            {
+                UILoading.Visible = false;
+            }
+            mInitRetryCount = 0;
             if (afterInit != null)
             {
                 afterInit();
@@ -706,6 +726,20 @@
         else
         {
             SGSDKData.isInit = false;
+            if (afterInit != null)
+            {
+                if (mInitRetryCount < MaxInitRetry)
+                {
+                    mInitRetryCount++;
+                    Debug.LogFormat("#### OnInit: resultCode={0}, retry {1}/{2} ####", resultCode, mInitRetryCount, MaxInitRetry);
+                    UILoading.Visible = true;
+                    StartCoroutine(sgInit(InitRetryDelay * mInitRetryCount));
+                }
+                else
+                {
+                    enterOfflineAfterInitFail();
+                }
+            }
         }
     }
 
